When the user picks a batter in the batting order list, the other rows give no hint of how their stats relate to that batter. To judge a swap, the user has to remember the numbers and check them row by row.

While a batter is selected, the other batters' average, home runs, runs batted in, runs and stolen bases should be coloured to show whether each is better or worse than the selected batter's. Ties, missing records, at-bats and pitcher stats stay in their normal colour. Clearing the selection or completing a swap restores the normal look.

The view already knows which row the user has picked: the field selectedLineupPlayer holds it, and both OnRender_Player and OnRedraw_Player consult it. The only thing they do with it is switch the Selection object on for the row whose playerId matches. Every other row looks the same whether or not something is selected. That is the gap: the moment of choosing a swap partner is when the stats matter most, and the rows do not relate their numbers to the pick at all.

The natural place for the answer is on the stat labels that each row already has. I could add arrows or a difference column, but those need new objects in the row layout, and a lookup for a child that the layout lacks would probably fail. Colouring the existing labels needs nothing from the layout. It also leaves the numbers as they are, which matters because the user still wants to read the value and not only the verdict.

Two paths draw a row, and both have to take part. OnRender_Player does the full fill, so a row that is bound while a selection is active has to get its colours there. OnRedraw_Player is the light path, and today it touches only the highlight and the visibility of Slot/Record. If I coloured rows only on the full path, a selection change that goes through the light redraw would leave stale colours behind. So one method, SetInfo_RecordCompare, is called at the end of both.

The light path's summary says that it updates only the highlight and record visibility. With the comparison in place that is no longer the whole truth, so the comment has to change too. The text of the labels is still left alone there; only their colour is refreshed. I considered sending selection changes through a full rebind instead, but the light path exists to avoid that, and rebinding would rewrite every label for the sake of a few colours.

The comparison covers ba, hr, rbi, r and sb, where a higher number is plainly better for a batter. I leave ab out on purpose: at-bats measure how much someone has played, so marking more of them as better would mislead. Pitcher rows are skipped altogether, and a selected pitcher gives no basis for comparison either, since setting a batter's home runs against a pitcher's says little. In that second case the batter rows simply keep their normal colours.

The average needs care, because the label prints it to three places. Comparing the raw values could colour two averages that look identical on screen, which reads as a bug. I therefore round both sides to three places with midpoints away from zero before comparing. The other four stats go straight through CompareTo, and the sign of the result is all that the colouring step uses.

Take a selected batter with an average of 0.3125 and 12 home runs, and another row with 0.2874 and 20. Under the present lines, picking the first batter turns on his highlight and changes nothing in the other row. Under the new ones, the other row's average is compared as 0.287 against 0.313 and takes the worse colour, while its home runs, 20 against 12, take the better one. The user sees the trade at a glance. If the other row's average were 0.3131 instead, both sides would round to 0.313 and that label would stay normal.

Returning to the normal colour is the part that is easy to get wrong. I do not know that all five labels share one colour in the layout, so resetting them to a fixed value could alter the look of the list even when nobody has selected anything. Instead I remember each label's own colour the first time the method meets it, before any tint is applied, in a dictionary keyed by the label. A tie or a reset then puts back exactly what the label started with.

That scheme also suits rows that are reused for different players as the list scrolls. A label may be tinted for one batter and then bound to another, but its stored colour was taken at first sight and is not taken again, so a tint can never be mistaken for the original. A batter row that has been bound to a pitcher in between may keep old tints on its batter labels for a while. They are recomputed as soon as the row shows a batter again.

The cases without a comparison all end in the same reset: nothing selected, the row being the selected player itself, a selected pitcher, or a missing record on either side. The selected row staying normal is deliberate, as it is the yardstick. For a missing record there is no number to judge, and treating it as zero would make every other batter look better for no reason. Cancelling the compare popup leaves the selection in place, so the colours stay as well, and I say so in the comment there.

For callers nothing moves. The lineup panel calls Initialize, sets onChangeLineupView and calls Show_Info, and none of those signatures or their meaning is affected. The colours are worked out whether or not the record panel is visible, so switching it on while a batter is selected shows the comparison immediately. The cost is a few label lookups and comparisons per drawn row, which should be small for a list of starting batters.

A test should pin down the three outcomes for one stat, namely better, worse and equal, plus the pair 0.3125 and 0.3131 as a tie on average. It should also check that selecting and then deselecting restores each label's starting colour, even when two labels begin with different ones, and that ab never changes. One thing still has to be checked by eye: the two tints need enough contrast against the row background, and it is worth confirming that the row's own renderer does not set these label colours itself.

@@ -5,6 +5,8 @@
  * list from the builder. A click selects a row and a second click on the same row clears it. A
  * click on another row opens a compare popup, whose OK swaps the two orders and rebuilds the list.
  * The record toggle only changes the visibility of the stat panels through a light redraw.
+ * While a batter is selected, the batting stats of the other batters are coloured by whether they
+ * are better or worse than the selected batter's.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// Whether stat panels are shown; Show_Info resets it to false.
         /// </summary>
         bool bRecordShow = false;
+
+        /// <summary>
+        /// Batting stats compared with the selected batter. At-bats are left out because more of
+        /// them is not better or worse.
+        /// </summary>
+        private static readonly string[] comparedStats = { "ba", "hr", "rbi", "r", "sb" };
+        private static readonly Color betterRecordColor = new Color(0.35f, 0.85f, 0.4f);
+        private static readonly Color worseRecordColor = new Color(0.95f, 0.4f, 0.35f);
+
+        /// <summary>
+        /// Colour each stat label had before it was first tinted, used to restore it.
+        /// </summary>
+        private readonly Dictionary<UILabel, Color> normalRecordColors = new Dictionary<UILabel, Color>();
 
         public override UILayerTypes LayerType { get { return UILayerTypes.Default; } }
 
@@ -145,6 +160,61 @@
             }
         }
 
+        /// <summary>
+        /// Colours the row's batting stats against the selected batter's, or restores the normal
+        /// colours when there is nothing to compare with.
+        /// </summary>
+        void SetInfo_RecordCompare(GameObject go, LineupPlayer target)
+        {
+            // Pitcher rows do not show the batter panel, so there is nothing to colour.
+            if (!LineupPositionUtils.IsBatter(target.lineupPosition))
+                return;
+
+            // The selected row itself stays normal, and a selected pitcher is no basis for
+            // comparing batting stats.
+            bool isComparable = selectedLineupPlayer != null
+                && selectedLineupPlayer.playerId != target.playerId
+                && LineupPositionUtils.IsBatter(selectedLineupPlayer.lineupPosition);
+
+            var record = LineupView.GetPlayerStats(target.playerId);
+            var selectedRecord = isComparable ? LineupView.GetPlayerStats(selectedLineupPlayer.playerId) : null;
+            if (record == null || selectedRecord == null)
+            {
+                foreach (var stat in comparedStats)
+                    SetColor_Record(go, stat, 0);
+                return;
+            }
+
+            // Averages are compared as displayed, so two labels with the same text count as a tie.
+            var average = Math.Round(record.bs.ba, 3, MidpointRounding.AwayFromZero);
+            var selectedAverage = Math.Round(selectedRecord.bs.ba, 3, MidpointRounding.AwayFromZero);
+            SetColor_Record(go, "ba", average.CompareTo(selectedAverage));
+            SetColor_Record(go, "hr", record.bs.hr.CompareTo(selectedRecord.bs.hr));
+            SetColor_Record(go, "rbi", record.bs.rbi.CompareTo(selectedRecord.bs.rbi));
+            SetColor_Record(go, "r", record.bs.r.CompareTo(selectedRecord.bs.r));
+            SetColor_Record(go, "sb", record.rs.sb.CompareTo(selectedRecord.rs.sb));
+        }
+
+        void SetColor_Record(GameObject go, string stat, int comparison)
+        {
+            var label = UIUtils.Find<UILabel>(go, "Record/Batter/" + stat + "/Label");
+
+            // Remembered on first sight, before any tint is applied to the label.
+            Color normalColor;
+            if (!normalRecordColors.TryGetValue(label, out normalColor))
+            {
+                normalColor = label.color;
+                normalRecordColors.Add(label, normalColor);
+            }
+
+            if (comparison > 0)
+                label.color = betterRecordColor;
+            else if (comparison < 0)
+                label.color = worseRecordColor;
+            else
+                label.color = normalColor;
+        }
+
         private void OnCreate_Player(GameObject go)
         {
             var info = go.GetComponent<PlayerInfoRenderer>();
@@ -164,11 +234,12 @@
 
             UIUtils.Find(go, "Slot/Record").SetActive(bRecordShow);
             SetInfo_Record(UIUtils.Find(go, "Slot"), data);
-        }
-
-        /// <summary>
-        /// Used for light redraws: it updates only the selection highlight and record visibility
-        /// and keeps the labels from the last full render.
+            SetInfo_RecordCompare(UIUtils.Find(go, "Slot"), data);
+        }
+
+        /// <summary>
+        /// Used for light redraws: it updates only the selection highlight, record visibility and
+        /// stat colours, and keeps the label texts from the last full render.
         /// </summary>
         private void OnRedraw_Player(GameObject go, object value)
         {
@@ -176,6 +247,7 @@
 
             UIUtils.Find(go, "Selection").SetActive(selectedLineupPlayer != null && selectedLineupPlayer.playerId == data.playerId);
             UIUtils.Find(go, "Slot/Record").SetActive(bRecordShow);
+            SetInfo_RecordCompare(UIUtils.Find(go, "Slot"), data);
         }
 
         private void OnClick_BackBtn()
@@ -203,7 +275,7 @@
             else
             {
                 // The swap runs only when the popup reports OK; cancelling keeps the current
-                // selection.
+                // selection and its stat colours.
                 var state = UIManager.Instance.Popup<CompareLineupPlayerPopup>().OpenSwapOrder(lineupDataHolder.Builder, selectedLineupPlayer.playerId, data.playerId);
                 state.OnOK = p =>
                 {
